The quest table can only be read forwards: a caller gives a quest number and gets one record. Nothing answers which quests ask for a given item, or which ones hand it out, so any screen that wants to tell the player this has to fetch every quest and pick the item strings apart itself. Please offer both answers for an item code, as quest numbers in rising order, separately for the first and the second set of values. Entries without a count must be found, similar codes must not be confused, and "none" is not an item. Existing quest lookups must behave as they do now.

The class has a single public entry point today, getData, which takes a number and returns one QuestClass. The header says that numbers 1 to 96 each have their own case and that any other number gets a placeholder. That serves a caller who already knows the quest. It does nothing for one who holds an item code and wants the quests behind it, although request and reward hold exactly that information.

Nothing stops a caller from working it out alone, but the cost is awkward. It has to know that 96 is the last number, call getData for each one, split the strings on commas, cut each entry at the percent sign, and remember the exceptions that the comments describe. Those are facts about how this table is written, so the table is the right place to interpret them. Two screens doing it separately would sooner or later disagree.

I want two lookups, one for what quests ask for and one for what they give. A single method returning both kinds mixed together would leave the caller unable to say whether an item is needed or earned, which is the whole point of the question. Both return a list of quest numbers, because a number is what getData already accepts. A caller who wants the name or the image can go straight from the result to the existing call.

Each record carries two sets of values, the plain fields and those with the 2 suffix, and the two can name different items. If I merged them, the answer would claim that a quest gives something it gives only in one of its sets. So each lookup takes a bool that selects the second set. Which set applies to a player at a given moment is the caller's knowledge, probably held in the quest progress, and I leave that decision there.

The next choice is where the lookups get their records. Calling getData in a loop works, but each call reads the language from PlayerPrefs and passes the record through QuestData_eng.getDes or QuestData_th.getDes. Item codes have nothing to do with language, so that is wasted work repeated 96 times. I therefore separate the filling of the record from the language step: a private buildRecord holds the switch, and getData calls it and then does what it does now.

That split rests on one assumption: the getDes step fills in descriptive text and leaves request and reward alone. Its name suggests so, but a comment in this class notes that any field getDes changes is what the caller sees, so it still has to be checked. If it did rewrite an item string, the lookups would report the table's own value and getData the altered one. I think that is unlikely.

For getData itself nothing changes. It keeps its name, its parameter and its return type, and it still makes a fresh record on every call before consulting the stored language. A number without a case still reaches the default record and still goes through the language step together with that number. The only difference is that the record now comes from another method in the same class.

Matching needs care, because the tempting shortcut is a substring search. Take case 1, whose reward is "n_npc1%1,f_hpp1%6". Searching that text for "f_hpp" succeeds, although no entry has that code, and a search for "n_npc1" would also hit an entry coded n_npc13. I compare the whole part before the percent sign instead. With that rule "n_npc1" and "f_hpp1" match the string, while "f_hpp" and "n_npc13" do not.

The comment beside that reward also says that a few entries have no %number part, and it gives t_all18 in case 5 as an example. Cutting blindly at the position of the percent sign would throw there, since IndexOf returns -1 and Substring refuses a negative length. When there is no percent sign, the whole entry is the code. So an entry written as t_all18 and one written as t_all18%1 answer the same question in the same way.

Then there is the word "none", which case 1 stores as its request. Read naively, it is a list with one entry whose code happens to be none, and asking for "none" would return every quest that wants nothing. I treat a list equal to "none" as having no entries. Some cases also skip the field altogether: the comment above the switch says case 11 sets neither request nor request2. What QuestClass starts them at is probably null or an empty string, and both must count as no items.

To follow one call through, consider f_hpp1 with the second-set flag false. Today the only route is getData(1), getData(2) and so on, with the caller splitting each reward by hand. With the new lookup, record 1 is built, its reward splits into "n_npc1%1" and "f_hpp1%6", the second piece reduces to f_hpp1, and 1 goes into the result. Asking which quests want f_hpp1 leaves quest 1 out, since its request is "none".

The loop needs an upper bound. I could run until the placeholder comes back, but recognising it would mean comparing its name text, which is fragile and would break if the wording changed. A private constant set to 96 is plainer. Its weakness is that someone adding a quest can forget to raise it, and the new quest would then be missing from the lookups without any error. So I say it both beside the constant and in the comment above the switch.

I keep no index between calls. The header promises that nothing is kept, and building 96 small records for one lookup is modest work for something that probably happens when a screen opens. A caller that wanted this every frame ought to hold on to the list itself. An unknown code, or a null one, matches no entry and simply yields an empty list, so callers can loop over the result without a special case.

A test should pin that the giving lookup for n_npc1 contains 1, that the one for f_hpp is empty of 1, and that asking for "none" returns an empty list for both sets. It should also find 5 when looking for t_all18 in the first set, and confirm that results come in rising order. Finally it should check that getData(1) still returns its reward string as written, and that getData(0) still returns a record without throwing.

@@ -4,31 +4,39 @@
  * and completeState, and the same fields with a 2 suffix. Numbers 1 to 96 each have their own
  * case, and any other number gets a placeholder record. After the switch, the stored language
  * setting decides whether QuestData_eng.getDes or QuestData_th.getDes receives the record and the
- * same number, and the caller gets whatever that call returns. Nothing is kept between calls, so
- * getData can be called at any time and in any order.
+ * same number, and the caller gets whatever that call returns. The class also answers the reverse
+ * question: getQuestsAsking and getQuestsGiving list the numbers of the quests that ask for an
+ * item code or hand it out, read from the same records. Nothing is kept between calls, so every
+ * method here can be called at any time and in any order.
  */
 using System;
+using System.Collections.Generic;
 using UnityScript.Lang;
 
 /// <summary>
-/// The class holds no instance fields and its one method is static, so callers use
-/// QuestData.getData directly and never need a component instance on a GameObject.
+/// The class holds no instance fields and all its methods are static, so callers use
+/// QuestData.getData and the two item lookups directly and never need a component instance on a
+/// GameObject.
 /// </summary>
 [Serializable]
 public class QuestData : UnityEngine.MonoBehaviour
 {
+	// The highest number that has its own case in buildRecord. The item lookups stop here, so this
+	// has to be raised whenever a case is added.
+	private const int lastQuest = 96;
 
 	/// <summary>
-	/// Any int is accepted. A number with no case does not throw; it falls to the default record.
-	/// The returned object comes from the language step at the end, not straight from the switch.
+	/// Fills the record for one number, before any language step. Any int is accepted. A number
+	/// with no case does not throw; it falls to the default record.
 	/// </summary>
-	public static QuestClass getData(int nQuest)
+	private static QuestClass buildRecord(int nQuest)
     {
         // A new instance is made on every call, and each case assigns values only to that
         // instance. Any field a case skips keeps whatever QuestClass gives a new object. For
         // example, case 3 never sets completeState, and case 11 sets neither request nor request2.
         var q = new QuestClass();
-        // The cases run without gaps from 1 to 96. Inside a case, the order of the assignments
+        // The cases run without gaps from 1 to 96, and lastQuest has to name the last of them.
+        // Inside a case, the order of the assignments
         // does not matter, because each one only stores a literal; case 2 sets img before
         // requester, and case 1 does the reverse. Each case ends in break, so no case falls into
         // the next.
@@ -53,7 +61,8 @@
 		q.request = "none" ;
 		// A reward string is a comma-separated list, and most entries have the form code%number.
 		// Here there are two entries: n_npc1 with 1 and f_hpp1 with 6. A few entries elsewhere
-		// have no %number part at all, such as t_all18 in case 5.
+		// have no %number part at all, such as t_all18 in case 5. The item lookups compare the
+		// whole part before the %, so a search for n_npc1 does not find n_npc13.
 		q.reward = "n_npc1%1,f_hpp1%6" ;
 		q.completeState2 = 2 ;
 		// In this case the second set pays more than the first: exp2 25 against exp 15, and gil2
@@ -1424,6 +1433,18 @@
             break ;
         }
 
+        return q;
+	}
+
+	/// <summary>
+	/// Returns the record for one quest. Any int is accepted; a number with no case gives the
+	/// default record. The returned object comes from the language step, not straight from
+	/// buildRecord.
+	/// </summary>
+	public static QuestClass getData(int nQuest)
+    {
+        var q = buildRecord(nQuest);
+
             // PlayerPrefs.GetInt returns the default 0 when the key "language" has never been
             // saved. The value is read on every call, so a changed setting affects the next lookup
             // without any reset.
@@ -1440,4 +1461,60 @@
         // in the switch. Any field getDes changes is what the caller sees, in both languages.
         return q;
 	}
+
+	/// <summary>
+	/// Lists the numbers of the quests that ask for the item code, in rising order. With second
+	/// false the plain request strings are searched, with second true the request2 strings. The
+	/// list is empty when no quest asks for the code.
+	/// </summary>
+	public static List<int> getQuestsAsking(string code, bool second)
+    {
+        var found = new List<int>();
+        for(int n = 1; n <= lastQuest; n++)
+        {
+            // Item codes do not depend on the language, so the language step is left out here.
+            QuestClass q = buildRecord(n);
+            if(hasEntry(second ? q.request2 : q.request,code))
+                found.Add(n);
+        }
+        return found;
+	}
+
+	/// <summary>
+	/// Lists the numbers of the quests that hand out the item code, in rising order. With second
+	/// false the plain reward strings are searched, with second true the reward2 strings. The
+	/// list is empty when no quest gives the code.
+	/// </summary>
+	public static List<int> getQuestsGiving(string code, bool second)
+    {
+        var found = new List<int>();
+        for(int n = 1; n <= lastQuest; n++)
+        {
+            QuestClass q = buildRecord(n);
+            if(hasEntry(second ? q.reward2 : q.reward,code))
+                found.Add(n);
+        }
+        return found;
+	}
+
+	/// <summary>
+	/// Tells whether a request or reward string has an entry with exactly this code. The number
+	/// after the % plays no part, and an entry without a % is a code by itself.
+	/// </summary>
+	private static bool hasEntry(string list, string code)
+    {
+        // Some cases never assign a request, and "none" means that no items are asked for. Neither
+        // holds any entry, so a search for the word "none" finds nothing.
+        if(string.IsNullOrEmpty(list) || list == "none")
+            return false;
+
+        foreach(string entry in list.Split(','))
+        {
+            int mark = entry.IndexOf('%');
+            string entryCode = mark < 0 ? entry : entry.Substring(0,mark);
+            if(entryCode == code)
+                return true;
+        }
+        return false;
+	}
 }
